When a page changes several scale settings in a row, such as the parameters, font size and line width, the Android scale view may rebuild its labels once for each of them. Only the last rebuild matters, so the earlier ones are wasted work on the UI thread. Settings changed together should lead to a single label rebuild, as already happens when the view is first set up. It is fine for labels to refresh with the next frame instead of immediately. A resize must still show correct labels straight away, and disposing the view shortly after a change must be safe.

The renderer has two ways of getting settings into the native view. On attach it copies everything between DisableUpdate(true) and DisableUpdate(false), and the comment there says the labels are rebuilt once when updates are re-enabled. Later changes go through the switch in OnElementPropertyChanged, where each case is one bare setter call with no bracket around it. The comment above that switch states the consequence: several properties changed in a row rebuild the labels once per changed property.

The cause is simply that a property notification arrives alone. When FontSize is reported, the renderer has no idea whether LineWidth will follow, so it cannot close a bracket around both in the same call. What I can do is open the bracket at the first change and close it a little later, once the code that made the changes has finished. DisableUpdate already provides the holding, so the native view needs no new ability; only the moment of release has to be chosen.

For that moment I choose PostOnAnimation over a plain Post. Android runs animation callbacks before the layout and draw step of the same frame, so a change made from a tap handler or a binding update gets its labels rebuilt before the frame that shows it. A message queued with Post can end up behind a traversal that is already scheduled, and then a frame could show new ticks beside old labels. A timed delay would be worse still, because it adds a visible lag and a number somebody has to justify.

I also consider leaving the forwarding alone and asking callers to bracket their own changes. That would push a concern of the Android view up into shared page code, which deals with the element and not with the native control. Another route is to collect the changed names and copy them all later. That delays the values as well as the labels and needs a second record of what changed. Keeping the setters immediate and delaying only the rebuild is the smaller step.

Take a handler that sets FontSize, then LineWidth, then Parameters to new values. Under the present lines the switch runs three separate setters with nothing holding updates, so there can be up to three rebuilds, the first two from a half-changed state. Under the new lines the FontSize case calls HoldUpdates, which sets _updatesHeld, calls DisableUpdate(true) and queues one release. The LineWidth and Parameters cases find the flag set and go straight to their setters. On the next frame ReleaseUpdates calls DisableUpdate(false) once, and the labels are built once from all three values.

With a single change, say Mirror alone, the count stays at one at most, but the timing moves: the setter still runs at once, while the label rebuild waits for the release. Code that reads label state from the native control right after setting a property on the element would notice this, though I think such code is unlikely. I call HoldUpdates inside each case rather than ahead of the switch, because notifications for names the switch does not handle have no reason to open a hold or queue a callback.

The size path needs care. OnSizeChanged sets ScalingFactor, and with w = 1080 and Element.Width = 360 that is 3, used by the label margins. If a hold is open at that point, the layout step is already past the animation callbacks, and the draw that follows could use labels made for the old factor. So ReleaseUpdates runs directly after the factor is set. With an open hold this closes it with the new factor in place; with none, the flag check makes it a no-op and resizing behaves as it does now.

That early release leaves the queued callback behind, which is harmless: it finds _updatesHeld false and returns. If another change opens a new hold before the old callback runs, the old callback closes it a little early and the newer one does nothing. In the worst case that costs an extra rebuild, never a missing one.

Replacing the element while a hold is open is the other overlap. DisableUpdate takes a plain bool, so holds probably do not nest, and I do not want to depend on what a second DisableUpdate(true) does to a rebuild already requested. Finishing the open hold before the attach bracket starts avoids the question. It may cost one rebuild with the old values, but only in that rare order of events.

Disposal matters because a callback can now outlive the view. Clearing _updatesHeld before base.Dispose means a late ReleaseUpdates returns before touching Control. One limit remains: a change made from within an animation callback itself queues its release for the following frame, so labels can trail by one frame during an animated property. I accept that, since the values still arrive and each such frame needs no more than one rebuild for all its changes.

A test on a device or emulator should count rebuilds: several settings changed in one handler give one, and the final labels reflect the last values. It should also change a setting and resize before the next frame, checking that the labels match the new factor, and dispose the renderer right after a change, checking that nothing throws when the frame arrives. The file header and the comment above the switch both describe a rebuild per property, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Renders a ScaleView with a ScaleViewNative. On attach it creates the native view once and copies
  * all scale settings inside a DisableUpdate bracket. Later element property changes are forwarded
- * one by one, and each may trigger its own label rebuild in the native view. When the native size
- * changes, the ratio of native pixels to Forms units is passed on as the control's ScalingFactor.
+ * one by one, but label rebuilds are held until the next frame, so changes made together share one
+ * rebuild. When the native size changes, the ratio of native pixels to Forms units is passed on as
+ * the control's ScalingFactor and any held rebuild is done at once.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -13,6 +14,9 @@
 {
     public class ScaleViewRenderer : ViewRenderer<ScaleView, ScaleViewNative>
     {
+        // True while label rebuilds are held after a property change and not yet released.
+        private bool _updatesHeld;
+
         public ScaleViewRenderer(Context context) : base(context)
         {
         }
@@ -29,6 +33,10 @@
                 {
                     SetNativeControl(new ScaleViewNative(Context));
                 }
+
+                // Finishes a hold left open by a recent property change, so that it does not
+                // overlap with the bracket below.
+                ReleaseUpdates();
 
                 // Holds text rebuilds while the nine properties are copied, so the labels are
                 // rebuilt once when updates are re-enabled.
@@ -57,38 +65,74 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Each case is a single setter call, so a change to several properties in a row
-            // rebuilds the labels once per changed property.
+            // Each case holds label rebuilds before its setter call, so a change to several
+            // properties in a row rebuilds the labels once, with the next frame. Other properties
+            // do not open a hold.
             switch (e.PropertyName)
             {
                 case "Parameters":
+                    HoldUpdates();
                     Control.Parameters = Element.Parameters;
                     break;
                 case "LineWidth":
+                    HoldUpdates();
                     Control.StrokeWidth = (float) Element.LineWidth;
                     break;
                 case "ScaleToTextRatio":
+                    HoldUpdates();
                     Control.ScaleToTextRatio = Element.ScaleToTextRatio;
                     break;
                 case "SymbolUnit":
+                    HoldUpdates();
                     Control.SymbolUnit = Element.SymbolUnit;
                     break;
                 case "Mirror":
+                    HoldUpdates();
                     Control.Mirror = Element.Mirror;
                     break;
                 case "Orientation":
+                    HoldUpdates();
                     Control.Orientation = Element.Orientation;
                     break;
                 case "ShowAxis":
+                    HoldUpdates();
                     Control.ShowAxis = Element.ShowAxis;
                     break;
                 case "FontSize":
+                    HoldUpdates();
                     Control.FontSize = (float) Element.FontSize;
                     break;
                 case "StringFormatter":
+                    HoldUpdates();
                     Control.StringFormatter = Element.StringFormatter;
                     break;
             }
+        }
+
+        // Holds label rebuilds and queues their release. Further calls before the release do nothing.
+        private void HoldUpdates()
+        {
+            if (_updatesHeld)
+            {
+                return;
+            }
+
+            _updatesHeld = true;
+            Control.DisableUpdate(true);
+            // Animation callbacks run before the layout and draw of the same frame.
+            PostOnAnimation(ReleaseUpdates);
+        }
+
+        // Ends an open hold. Does nothing if the hold was already ended, e.g. by a size change.
+        private void ReleaseUpdates()
+        {
+            if (!_updatesHeld)
+            {
+                return;
+            }
+
+            _updatesHeld = false;
+            Control.DisableUpdate(false);
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -97,6 +141,15 @@
             // Converts from Forms units to native pixels. For example, w = 1080 with Element.Width
             // = 360 gives 3, which the tick view and label margins use to scale.
             Control.ScalingFactor = (float) (w / Element.Width);
+            // The draw follows right after layout, so held labels cannot wait for the next frame.
+            ReleaseUpdates();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A queued release may still run after this; it must not touch the control then.
+            _updatesHeld = false;
+            base.Dispose(disposing);
         }
     }
 }
